A launched item gives its effect every time any collider of a kart enters it, so a kart built from several colliders gets the same effect several times from one touch, and again whenever a single part slips out and back in. How strong or long a hit is then depends on how the kart is put together and how it crosses the item.

One touch should count once: the effect is given when the kart first comes into contact, and can be given again only after the kart has completely left the item. Reused or hidden items must start fresh.

The path from touch to effect is short. `OnTriggerEnter` hands the entering object, its layer and the item position to `DoOnTriggerEnter`, and a touch that is accepted there probably ends in `OnGoodLayerCollision`. That method looks up the kart with `FindKart(other)` and, if there is one, calls `ActivateBonusEffect(BonusEffect)` straight away. Nothing on the way records that this kart is already inside the item.

Unity sends `OnTriggerEnter` once for each pair of colliders that starts to overlap, not once for each kart. The kart is looked up from the object that entered instead of being read directly from it, which suggests that the entering collider can sit on a part of the kart. The item itself can also own several colliders, since `SetActive` loops over all of them in its children. One touch can therefore easily become several calls.

Take a kart with a body and two wheels, each with its own collider, driving through an item that has one collider. Three enter messages arrive, `FindKart` finds the same kart each time, and `ActivateBonusEffect` runs three times. If one wheel bounces out and back in while the body is still inside, it runs a fourth time. Whether that restarts a timer or stacks something depends on the effect manager, but neither is what one touch should do.

What I want is a notion of contact per kart. It begins when the first part of a kart enters and ends when the last one has left, and the effect belongs to its beginning. With the same kart, the body entering gives the effect, the two wheels only join the contact, and the bouncing wheel changes nothing. That is one activation instead of four. If the kart drives off completely and comes back later, a new contact begins and the second activation follows, so an item that stays on the track keeps working.

A minimum delay between two hits on the same kart would be shorter to write, but I decide against it. Any value is a guess: too short, and a slow kart is hit again while still inside; too long, and a kart that has truly left and returned is spared. Remembering every kart hit since launch is simpler still, but it would make a lasting item useless against a kart it has hit once, which is a change in play nobody asks for.

So the item keeps a list, `m_contacts`, in which each entry pairs the kart with the part that entered. I prefer entries to a plain count per kart because the exit can then be matched to the exact object that was noted on entry. If the layer of a part changes while it is inside, its exit still finds its entry. An exit from something that was never noted, such as another item, finds nothing and is ignored.

The list deliberately allows the same part more than once. If two colliders of the item overlap one part, or one game object carries two colliders, there are two enter messages and later two exit messages, all with the same game object. A set would merge the entries and end the contact at the first exit. With a list, each exit takes away one entry and the contact lasts until the counts meet.

`BeginContact` does the noting and returns whether this was the first part of the kart, and `OnGoodLayerCollision` activates the effect only then. I put the test there and not earlier so that `OnGoodLayerCollision` itself is still called for each accepted collider. Subclasses override it for their own reactions, and they should not suddenly see fewer calls because the base class became stricter about its own effect.

The end of a contact needs an `OnTriggerExit`, which passes the leaving object to `EndContact`. I make it protected and virtual like its counterpart. `SpringBonusEntity` replaces `OnTriggerEnter`, but it passes the same `other.gameObject` on to `DoOnTriggerEnter` and reaches the base version of `OnGoodLayerCollision`, so its entries match the exits too. I still have to check that no subclass declares a private `OnTriggerExit` of its own, because that would hide this one.

Unity does not report an exit when a collider is disabled in the middle of an overlap. `SetActive(false)` disables all colliders of the item, so every open contact would stay in the list, and a kart met after the item is shown again would be taken as still inside. Hiding the item therefore has to empty the list. Showing it needs nothing, because colliders that overlap at that moment send new enter messages.

The same silence applies to kart parts that are destroyed or deactivated while inside. `BeginContact` drops those entries before it looks for the kart, so they cannot block a later hit. Two cases remain: a kart collider that is disabled while its game object stays active, and a part that is switched off and on again before the next touch. Both leave an entry behind until the item is hidden, destroyed or launched again. Whether karts ever do this is worth checking, but I do not want to poll every physics step for it.

Items go back to `BonusMgr` through `ReleaseBonus` and are probably used again, so contacts must not survive from one use to the next. `DoDestroy` empties the list before the release, which also avoids holding on to karts while the item waits. That alone is not enough: a subclass may destroy the item first and then call the base `OnGoodLayerCollision`, which would note a contact on an item already released. `Launch` therefore clears the list as well.

For callers the signatures stay as they are, and `ActivateBonusEffect` still receives the same `BonusEffect` on the first part. Subclasses that run their own hit logic without the base version of `OnGoodLayerCollision` never add an entry, so the exit handler does nothing for them. Each client decides on its own physics contacts as it does today, and no network message is added or altered.

A test should send enter messages for three parts of one kart and expect one activation, then let two parts leave and one return and still expect one. After all parts have left, a further enter should give the second activation. Two different karts inside together should each get the effect once. Finally, hiding and showing the item, or launching it again, with a contact still open should let the same kart be hit anew.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using Galnovo;
 using Photon.Pun;
 using UnityEngine;
 
 /// <summary>
-/// A launched item that gives its effect to the kart it touches.
+/// A launched item that gives its effect to the kart it touches. A kart gets the effect
+/// once per contact, however many of its colliders enter the item, and can get it again
+/// only after it has completely left the item.
 /// </summary>
 public class BonusEffectEntity : BonusEntity, IGkNetRpc
 {
@@ -14,6 +17,28 @@
 
     [SerializeField]
     private LayerMask m_goodLayers = 0;
+
+    /// <summary>
+    /// A part of a kart that is inside the item.
+    /// </summary>
+    private struct KartContact
+    {
+        public readonly Kart Kart;
+
+        public readonly GameObject Part;
+
+        public KartContact(Kart kart, GameObject part)
+        {
+            Kart = kart;
+            Part = part;
+        }
+    }
+
+    /// <summary>
+    /// The kart parts inside the item. A part is listed once for each pair of colliders
+    /// that overlap, because Unity reports the entry and the exit of each pair.
+    /// </summary>
+    private readonly List<KartContact> m_contacts = new List<KartContact>();
 
     protected bool m_behind;
 
@@ -28,6 +53,8 @@
     {
         base.Launch(launcherDriverId, behind, direction, deltaPos);
         m_behind = behind;
+        // The item may have been used before: no kart is in contact with it yet.
+        m_contacts.Clear();
     }
 
     public virtual bool OnRpc(byte rpcId, object[] p)
@@ -52,6 +79,11 @@
         foreach (Collider itemCollider in GetComponentsInChildren<Collider>(true))
         {
             itemCollider.enabled = active;
+        }
+        if (!active)
+        {
+            // Disabled colliders do not report the exit of the karts they were touching.
+            m_contacts.Clear();
         }
     }
 
@@ -79,12 +111,21 @@
     protected virtual void DoDestroy()
     {
         m_state = BONUS_STATE.BONUS_DESTROYED;
+        m_contacts.Clear();
         Singleton<BonusMgr>.Instance.ReleaseBonus(this);
     }
 
     protected virtual void OnTriggerEnter(Collider other)
     {
         DoOnTriggerEnter(other.gameObject, other.gameObject.layer, m_transform.position);
+    }
+
+    /// <summary>
+    /// Something left the item: the contact of a kart ends with its last part.
+    /// </summary>
+    protected virtual void OnTriggerExit(Collider other)
+    {
+        EndContact(other.gameObject);
     }
 
     protected virtual void DoOnTriggerEnter(GameObject other, int otherlayer, Vector3 bonusPosition)
@@ -96,14 +137,40 @@
     }
 
     /// <summary>
-    /// The item touched a kart or another item: a kart gets the item's effect.
+    /// The item touched a kart or another item: a kart gets the item's effect when its
+    /// first part comes in. This is called for each part, the effect is given only once.
     /// </summary>
     protected virtual void OnGoodLayerCollision(GameObject other)
     {
         Kart kart = FindKart(other);
-        if (kart != null)
+        if (kart != null && BeginContact(kart, other))
         {
             kart.GetBonusMgr().GetBonusEffectMgr().ActivateBonusEffect(BonusEffect);
+        }
+    }
+
+    /// <summary>
+    /// Notes that a part of the kart is inside the item.
+    /// Returns true if no other part of this kart was inside before.
+    /// </summary>
+    private bool BeginContact(Kart kart, GameObject part)
+    {
+        // A part that was destroyed or deactivated inside the item never reports its exit.
+        m_contacts.RemoveAll(contact => contact.Part == null || !contact.Part.activeInHierarchy);
+        bool isFirstPart = !m_contacts.Exists(contact => contact.Kart == kart);
+        m_contacts.Add(new KartContact(kart, part));
+        return isFirstPart;
+    }
+
+    /// <summary>
+    /// Notes that a part left the item. A part that was never noted is ignored.
+    /// </summary>
+    private void EndContact(GameObject part)
+    {
+        int index = m_contacts.FindIndex(contact => contact.Part == part);
+        if (index >= 0)
+        {
+            m_contacts.RemoveAt(index);
         }
     }
 
